A pallet counts as delivered once it has been set down within 1 unit of its target for longer than InrangeDelay and is upright enough. Nothing checks that it has stopped moving. A pallet that slides, rolls or bounces across the target circle can therefore complete the mission mid-motion. The file's own description promises a pallet "resting there".

Delivery should only count once the pallet has settled and stayed at rest for the whole delay. Designers should be able to tune how still "at rest" means per pallet prefab, or switch the check off.

Today the delivery logic sits in UpdateRare, which runs roughly every UpdateFreq seconds. When the pallet's position is less than 1 unit from TargetPosition, it calls PalletInRange(true). If player.CarriedPallet is null, it adds UpdateFreq to inrangeTime. Once inrangeTime exceeds InrangeDelay and transform.up.y is above 0.25, it raises PalletsDelivered, dispatches MissionCompleted and calls MakeStupid. Leaving the radius resets inrangeTime to zero. Motion plays no part anywhere in that chain.

Here is what that means in practice. The player drops a pallet at the edge of the target and it slides through the circle at about 1 unit per second. With UpdateFreq at 0.2 and InrangeDelay at 1, every tick inside the radius adds 0.2. After five or six ticks, depending on float rounding, the mission completes while the pallet is still moving, as long as it is upright. MakeStupid then makes the body kinematic, and the pallet freezes wherever it happened to be. The same happens when a pallet is tossed onto the target and is still rocking. The header comment says "resting there uncarried", so the code falls short of its own stated contract.

The fix is to define resting in terms of the Rigidbody's speeds. The file already holds the body in the body field, and Unity exposes velocity and angularVelocity on it. I want two inspector fields under a new "Delivery" header. MaxRestSpeed is in units per second and MaxRestAngularSpeed is in radians per second. A pallet is resting when both magnitudes are at or below their limits. A negative limit skips that half of the check, so a prefab can ignore rotation, ignore translation, or ignore both and behave as today. The fields go after InrangeDelay so the existing UpdateFreq, TipOverDelay and InrangeDelay stay where they are.

The defaults need care. Start sets sleepThreshold to 0, so the body never goes to sleep, and a pallet lying on the floor will keep some small residual velocity from the solver. A limit of zero would never be met. I pick 0.15 for linear speed and 0.3 for angular speed. These values tolerate that jitter but reject anything a player would call sliding or rocking. Because they are public fields, they can be tuned per pallet type on the prefabs without touching code.

I also have to decide how motion interacts with the accumulated time. The present code pauses the count while the pallet is carried and does not reset it. I keep that. Motion while set down is different. If a pallet sits still for half a second, gets bumped, and comes to rest again, the delay should mean one continuous period of rest. So when the pallet is uncarried and not resting, inrangeTime goes back to 0. The other option was to simply pause on motion, the way carrying does. Then a pallet that twitches repeatedly would eventually collect enough scattered still moments to complete. That contradicts the point of the change.

The completion condition needs one more guard. Today, if inrangeTime has already passed InrangeDelay but the pallet was too tilted, the player can lift it onto the forks. The carried branch no longer adds time, but it does not reset it either. The next tick then sees inrangeTime above the delay and, if the pallet is now upright on the forks, completes the mission while it is being carried. The header comment explicitly says uncarried, so I add a not-carried requirement to the completion test. I compute "carried" once per tick and use it both for the accumulation and for this check. That keeps the two consistent within the tick.

I considered checking for rest only at the moment of completion, leaving the accumulation untouched. That would still let a pallet spend the whole delay sliding and only need to be briefly slow on the final tick. It would also make the outcome depend on where the slide happened to be when the counter crossed the limit. Gating the accumulation itself is what makes "resting for InrangeDelay" literally true.

I put the speed test in a small private method, IsResting, next to MakeStupid. It is a two-condition check with the negative-disables rule, and a named method keeps the in-range block readable. It stays private. Nothing outside needs it, and the names callers rely on do not change: TargetPosition, Damage, TimeSinceFirstForked, Forked, VisualCenter, PalletType and SkillLevel all stay as they are.

Consider the two examples under the new rules. The pallet sliding through at 1 unit per second fails the 0.15 limit on every tick inside the radius, so inrangeTime is set to 0 each time and the mission cannot complete mid-slide. Once it stops inside the radius, the speeds drop under the limits and the count starts from zero. Five or six quiet ticks later, roughly a second, it completes as before. A pallet that stops right away inside the circle completes on the same schedule as today, because its speeds are already under the limits.

There are edge cases. The PalletInRange(true) call still happens on every in-range tick whether or not the pallet is resting, so the target's feedback is unchanged. The else branch for leaving the radius is untouched and still resets the time. The tip-over logic in Update and the damage accounting in OnCollisionEnter do not depend on any of this. InrangeDelay keeps its meaning, but it now measures continuous rest. If a designer sets both new limits negative, IsResting always returns true. Accumulation then behaves as it does today, and the only remaining difference is the new not-carried guard on completion.

The header comment has to describe the new definition of resting, including the speed limits, the reset on movement and the negative-disables rule. The comment above the accumulation also needs rewriting. It currently says time only accumulates while the pallet is set down, and that becomes incomplete.

A test should pin several things down. Dropping a pallet into the target with a strong push must not complete the mission while its velocity is above MaxRestSpeed. A pallet left still in range must complete after more than InrangeDelay of continuous rest. A bump partway through must restart the count. Setting both limits negative must restore the old timing. Any test that shoves a pallet with a hit command and then expects delivery may now need to wait until the pallet settles.

@@ -3,7 +3,9 @@
  * or X) lines up with the player's fork on ActiveLayer. While nothing is carried, it also points a
  * helper marker toward the fork. It then checks whether the pallet sits within 1 unit of
  * TargetPosition; resting there uncarried and upright enough for longer than InrangeDelay
- * completes the mission. Every frame it tracks how long it has been upside down, and collisions
+ * completes the mission. Resting means its linear and angular speeds stay at or below
+ * MaxRestSpeed and MaxRestAngularSpeed (a negative limit skips that check); moving while set
+ * down restarts the count. Every frame it tracks how long it has been upside down, and collisions
  * above the speech-bubble threshold add to Damage. TargetPosition is assigned by the spawner;
  * while it is null no delivery check runs.
  */
@@ -31,6 +33,14 @@
 	public float TipOverDelay = 1.5f;
 	public float InrangeDelay = 1f;
 
+	[Header("Delivery")]
+	// The pallet only counts as resting on its target while its linear speed (units per second)
+	// and angular speed (radians per second) stay at or below these limits. The body never
+	// sleeps, so the limits must leave room for small solver jitter. A negative limit skips
+	// that part of the check.
+	public float MaxRestSpeed = 0.15f;
+	public float MaxRestAngularSpeed = 0.3f;
+
 	private Rigidbody body;
 	
 	public PalletTarget TargetPosition { get; set; }
@@ -92,6 +102,21 @@
 
 		this.enabled = false;
 	}
+
+	/// <summary>
+	/// True while the body moves no faster than MaxRestSpeed and turns no faster than
+	/// MaxRestAngularSpeed. A negative limit disables that part of the check.
+	/// </summary>
+	bool IsResting()
+	{
+		if (MaxRestSpeed >= 0f && body.velocity.magnitude > MaxRestSpeed)
+			return false;
+
+		if (MaxRestAngularSpeed >= 0f && body.angularVelocity.magnitude > MaxRestAngularSpeed)
+			return false;
+
+		return true;
+	}
 	
 	void UpdateRare()
 	{
@@ -141,12 +166,21 @@
 			if ((transform.position - TargetPosition.transform.position).magnitude < 1)
 			{
 				TargetPosition.PalletInRange(true);
-				// Time only accumulates while the pallet is set down. Picking it up inside the
-				// radius pauses the count but does not reset it.
-				if (player.CarriedPallet == null)
-					inrangeTime += UpdateFreq;
-
-				if (inrangeTime > InrangeDelay)
+				bool carried = player.CarriedPallet != null;
+
+				// Time only accumulates while the pallet is set down and at rest. Picking it up
+				// inside the radius pauses the count but does not reset it; sliding, rolling or
+				// rocking while set down discards it, so the delay measures one continuous rest.
+				if (!carried)
+				{
+					if (IsResting())
+						inrangeTime += UpdateFreq;
+					else
+						inrangeTime = 0f;
+				}
+
+				// A carried pallet never completes, even if its count already exceeds the delay.
+				if (inrangeTime > InrangeDelay && !carried)
 				{
 					// An up.y above 0.25 means the pallet is tilted less than about 75.5 degrees
 					// from upright.
